A consent option whose saved setting is not exactly "1" is silently treated as switched off, so a blank entry, a stray space or a hand-typed "true" drops that procedure detail from consents with no hint why. Surrounding spaces should be ignored, true/false in any letter case should be understood, and any text that cannot be read should count as included, like a missing setting.

The constructor reads each key through RegFuncs.GetInfString with "1" as the fallback and compares the result to "1". So a missing entry means included, but an entry that exists and is damaged means excluded. Those two rules pull in opposite directions: the fallback says a detail belongs on the consent unless someone turned it off, while the comparison turns it off for any text it does not recognise. TxCase checks these flags for the entry date, provider, fee, insurance estimates and the rest, so a bad value probably shows up only as a detail that is quietly absent.

I want only a readable "off" to exclude a detail. The stored text goes through a small private helper, ParseStoredState, which trims it, recognises "1" and "0", then tries bool.TryParse, and otherwise returns true. Trimming and flipping the comparison to != "0" would be shorter, but a hand-typed "False", which is excluded today, would then become included, the opposite of what its author meant. Accepting the two boolean words avoids that and costs little, since bool.TryParse already ignores case. I stop there and do not build a list of synonyms.

With "1 " as the stored text, the present comparison gives false and the detail is excluded; the helper trims it to "1" and gives true. With "True" the present result is also false, and the new one is true. "0" gives false under both, and so does "False", now because it is understood and not because it merely fails to match. An empty string goes from false to true, provided GetInfString hands a blank entry through as it is; whether it does still has to be checked, but the helper is right either way.

The cost is that words such as "no" or "off" move from excluded to included, because they fall into the unreadable case. I accept that: the program's own convention is "1" and "0", and for a consent an extra detail that staff can see and switch off is easier to notice than one that is missing. A null result needs care too. Comparing null with "1" is harmless today, whereas calling Trim on it would throw and stop the options from loading at all, so the helper treats null as blank text. The comment above the comparison states the old rule and has to change with it. Loading still only reads, so odd text in the settings is not rewritten at that point.

A test should pin down "1" and "0" first, since those are the ordinary values, then "1 " and " 0", "True" and "FALSE", and finally an empty string and some nonsense such as "x", both of which must come out included. Because the helper is private and the options object is a shared instance that is filled once, such a test probably has to prepare the settings before the first access.

@@ -30,8 +30,8 @@
 			bool state;
             foreach(string key in OptionKeys)
 			{
-				// Any stored value other than "1" is read as excluded.
-				state = RegFuncs.GetInfString(SETTINGSSECTION, key, "1") == "1";
+				// Only a readable "off" value excludes a detail; see ParseStoredState.
+				state = ParseStoredState(RegFuncs.GetInfString(SETTINGSSECTION, key, "1"));
 				_options.Add(key, state);
 			}
 		}
@@ -49,6 +49,34 @@
 
 				return _singleton;
 			}
+		}
+		
+		/// <summary>
+		/// Turns the stored text of an option into its flag. "1" and "0" are the values written by
+		/// this class; "true" and "false" are accepted in any letter case for settings edited by
+		/// hand. Blank or unreadable text counts as included, the same as a missing setting.
+		/// </summary>
+		private static bool ParseStoredState(string stored)
+		{
+			string text = (stored == null) ? "" : stored.Trim();
+			
+			if(text == "1")
+			{
+				return true;
+			}
+			
+			if(text == "0")
+			{
+				return false;
+			}
+			
+			bool state;
+			if(bool.TryParse(text, out state))
+			{
+				return state;
+			}
+			
+			return true;
 		}
 		
 		public bool IsInfoIncluded(EProcInfoOption opt)
